When the editor launch ends, the calling code learns only whether the window was closed. A document that could not be created, a file that could not be opened, a failed conversion, a shortage of memory or disk and any other exception all look the same. An import start with nothing to import, or a command type that no start mode handles, looks like an ordinary success. Let the caller find out how the launch ended, in enough detail to tell these cases apart. Existing calls must keep compiling, and window closing, messages and the close flag must stay as they are.

Launch is declared void and hands back a single boolean, closeWindow. The header says that each branch sets that flag when its create, open or convert step reports failure, and that any exception forces closing as well. So the method knows fairly exactly what went wrong while it runs, and then folds all of it into one true. Whoever called it can react to the window being gone, but not to the reason.

The false side hides things too. The comment where closeWindow is cleared says that a command type matched by no case leaves the window open and still reaches the launch-finished handler. An import start that has neither a file list nor an import information file also carries on without importing anything. Both come back as false, the same as a launch that did all it was asked to do.

I want the method to return an outcome next to the flag. The return slot is free because the method is void today, and a caller that ignores a return value in C# still compiles. The main window view model calls Launch as a plain statement and passes isEditHotState for the out argument, so that line keeps its meaning and gets the same boolean as before. Nothing there has to change until someone wants the extra detail.

The alternatives are weaker. A second out parameter would break that existing call. Turning closeWindow itself into something richer would break it too, and would mix two questions: whether the window closes and why. A static property holding the last outcome would leave the call alone, but it is shared state that a later launch overwrites, and a reader would have to know when it is valid. A return value belongs to exactly one launch.

The type can live inside CDtLaunch as a nested enum, since it describes only this method's result. Nesting also keeps the name from meeting any similar name in the namespace. I put Started first, so the default value is the ordinary success, and I keep the two other window-open results next to it: StartedWithoutImport and NoMatchingCommand. The remaining five values all go with a closed window.

For reported failures I could set the outcome in every branch beside the flag. That repeats the same assignment in each of them, although the command type already says which step it was. Open can only fail at opening, ConvertIwd only at converting, and New, Import and Writer report failure only from creating the document. One small function from command type to failed outcome, asked once after the switch when closeWindow is true, says this in a single place. The cost is that a future start mode with its own failing step must be added there as well, which the comment in its default branch should make plain.

The two quiet successes have to be recorded where they happen, because nothing after the switch can recognise them. The import branch gets a final else for the case where no source was given, and the switch gets a default case for a command type it does not handle. Neither touches closeWindow, so the launch-finished handler still runs for both. I deliberately do not turn either into a failure: an empty document after an import start may be perfectly acceptable to the user, and only the caller can judge that.

Exceptions need one more distinction. The catch block already asks CDtErrorAnalysis whether the exception is a shortage, and switches the message to MG_ITE_0015 when the answer is DtNotEnough_OtherError. The outcome should follow that same test, giving UnexpectedError there and NotEnoughResources otherwise. The message box and the returned value then cannot disagree about the cause, and no second analysis is needed.

Order matters in one case. An import with no source sets StartedWithoutImport, and the launch-finished handler may then throw. Both sides of the test in the catch block assign the outcome, so whatever was recorded earlier is replaced and the caller never reads a success after an exception. The return has to sit after the finally block, since C# does not allow returning from inside it. If window.Close() itself throws, the exception leaves the method just as it does now and no outcome is returned.

Take an Open start whose executor reports failure. Under the present lines closeWindow is true and the window closes. If the same start instead throws because memory runs out, closeWindow is again true and the window closes again, so the two are indistinguishable to the caller. With the outcome in place the flag is true in both cases as before, but the first returns OpenFailed and the second returns NotEnoughResources, provided the analysis classes the exception as a shortage.

Now take an Import start with an empty file list and an empty information path, where the document is created normally. Today the caller gets false and nothing else. Afterwards it still gets false, the window stays open, and the return value is StartedWithoutImport. The same start with one file in the list returns Started if the import raises nothing. I cannot promise more than that from here: if the import handles its own errors without throwing, which still has to be checked, Started would cover that case too, so the description of the value should speak of the start mode running through and not of imported content.

Tests should pin the pairing of flag and outcome: false with the three window-open values, true with the other five. They should cover a failed creation for New, Import and Writer alike, since those share CreateFailed, plus a failed open and a failed conversion. One test should make the launch-finished handler throw after an import without a source and expect an exception outcome. Another should check both answers of the shortage analysis against the message that is chosen. The header comment also needs a sentence, because it describes what the method gives back.

@@ -1,7 +1,9 @@
 /*
  * Starts the editor for the command type in the startup information: creating a new document,
  * opening a file, converting an iwd file, importing files into a new document, or running a writer
- * import. Each branch sets closeWindow when its create, open or convert step reports failure, and
+ * import. The returned outcome tells the caller how the launch ended, in more detail than the
+ * closeWindow flag. Each branch sets closeWindow when its create, open or convert step reports
+ * failure, and
  * on success the new, open, import and writer branches raise the IsOpenOrCreate flag under the UI
  * lock. When the window is to stay open, the launch-finished handler on the common status view
  * model runs. Any exception is logged, reported in a message box and forces closing. The finally
@@ -21,14 +23,47 @@
     internal static class CDtLaunch
     {
         /// <summary>
+        /// Describes how a launch ended. The window stays open for the first three values and is
+        /// closed for all others.
+        /// </summary>
+        internal enum DtLaunchOutcome
+        {
+            /// <summary>The start mode ran through.</summary>
+            Started,
+
+            /// <summary>Import mode created a document but was given nothing to import.</summary>
+            StartedWithoutImport,
+
+            /// <summary>No start mode handles the command type.</summary>
+            NoMatchingCommand,
+
+            /// <summary>The new document could not be created.</summary>
+            CreateFailed,
+
+            /// <summary>The file could not be opened.</summary>
+            OpenFailed,
+
+            /// <summary>The iwd file could not be converted.</summary>
+            ConvertFailed,
+
+            /// <summary>An exception caused by a shortage of memory or disk space.</summary>
+            NotEnoughResources,
+
+            /// <summary>Any other exception.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
         /// Launch editor.
         /// </summary>
         /// <param name="window">Window content this view model</param>
         /// <param name="startupInformation">Startup Information for the Layout Editor.</param>
         /// <param name ="m_editorParameter">Editor Parameter</param>
         /// <param name="closeWindow">Close window.</param>
-        internal static void Launch(Window window, CDtStartupInformation startupInformation, CDtEditorParameter m_editorParameter, out bool closeWindow)
+        /// <returns>How the launch ended.</returns>
+        internal static DtLaunchOutcome Launch(Window window, CDtStartupInformation startupInformation, CDtEditorParameter m_editorParameter, out bool closeWindow)
         {
+            DtLaunchOutcome outcome = DtLaunchOutcome.Started;
             // Cleared first so that a command type matched by no case leaves the window open and
             // still reaches the launch-finished handler.
             closeWindow = false;
@@ -153,6 +188,11 @@
                                     commonStatusViewModel.ImportProcessor.ImportInformationFilePath = startupInformation.ImportInformationFilePath;
                                     commonStatusViewModel.ModeManager.CurrentEditingMode.ImportFromImportInformationFile(startupInformation.PrintTemplateName, isAutoConfigure);
                                 }
+                                else
+                                {
+                                    // Neither a file list nor an import information file was given
+                                    outcome = DtLaunchOutcome.StartedWithoutImport;
+                                }
                             }
                             break;
                         }
@@ -182,8 +222,19 @@
                             }
                             break;
                         }
+
+                    // no start mode for this command type
+                    default:
+                        {
+                            outcome = DtLaunchOutcome.NoMatchingCommand;
+                            break;
+                        }
                 }
                 CDtDefines.Logger.LogPerformance("Initialization finished IntegrateEditor(launch)");
+                if (closeWindow)
+                {
+                    outcome = GetFailedOutcome(cmd);
+                }
                 // The launch-finished handler runs only after a branch succeeded or no branch
                 // matched; a reported failure skips it, and an exception jumps past it to the
                 // catch block.
@@ -205,6 +256,11 @@
                 if (notEnough == DtNotEnoughError.DtNotEnough_OtherError)
                 {
                     messageID = "MG_ITE_0015";
+                    outcome = DtLaunchOutcome.UnexpectedError;
+                }
+                else
+                {
+                    outcome = DtLaunchOutcome.NotEnoughResources;
                 }
                 CDtMessageBox.ShowMessageBox(messageID, CDtDefines.GetCommonErrorCode(excep, DtErrorCode.LaunchError));
                 // Setting the flag here makes the finally block close the window after an
@@ -223,6 +279,27 @@
                 CDtDefines.Logger.LogPerformanceEnd("launch()");
                 CDtDefines.Logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Get the outcome for a start mode whose create, open or convert step reported failure.
+        /// </summary>
+        /// <param name="commandType">Command type of the failed launch.</param>
+        /// <returns>Outcome naming the failed step.</returns>
+        private static DtLaunchOutcome GetFailedOutcome(DtCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case DtCommandType.Open:
+                    return DtLaunchOutcome.OpenFailed;
+                case DtCommandType.ConvertIwd:
+                    return DtLaunchOutcome.ConvertFailed;
+                default:
+                    // New, Import and Writer report failure only from creating the document. A
+                    // start mode with another failing step needs its own case here.
+                    return DtLaunchOutcome.CreateFailed;
+            }
         }
     }
 }
